Inventory keeps per-item owned and equipped counts, but it offers no way to give the player a piece or to take one away. Any purchase, reward or sale has to reach into the shared status dictionary and change the owned count by hand. Nothing stops that from taking away a piece that is currently equipped, and an id that has no status entry throws. I would like Inventory itself to add owned copies of a known item and remove spare copies. It should refuse bad requests without changing anything, and should also report how many copies are owned in total.

Inventory holds two static dictionaries. allEquipment is the catalogue parsed from the itemTypes resource, and equipmentStatus is an ownership record per id. SaveInventoryEquipmentStates writes that record out as "owned,equipped,stock" strings. The class reads these counts in several ways. Available is true when owned minus equipped is non-zero, and numAvailableInInventory returns that same difference as a number. Nothing in the class ever changes the owned field after loading.

In practice the rest of the program does change these counts directly. Loadout increments and decrements equipped on Inventory.equipmentStatus entries when it swaps attachments, and PlayerValues reloads and saves through LoadInventoryItems and SaveInventoryEquipmentStates. So the pattern is "mutate the shared dictionary, then save". For owned counts there is no helper at all. A shop or reward screen would have to index equipmentStatus[id].owned itself. That throws KeyNotFoundException for an id that has no entry, and nothing keeps owned from dropping below equipped.

Dropping below equipped matters because of how the read side behaves. Available only tests the difference against zero, so owned 1 and equipped 2 gives -1, which reads as available. numAvailableInInventory would report -1. A careless sale therefore leaves the inventory in a state that the availability queries misreport. Guarding removal at the point where owned changes is better than patching every reader.

The plan is to give Inventory two operations, one that adds owned copies and one that removes them, plus a query for the total owned count. The spare count, owned minus equipped, is already computed inline in numAvailableInInventory and tested in Available. The removal check needs the same value, so I want it named on InventoryEquipmentPiece as a Spare property rather than written out a third time. numAvailableInInventory then returns Spare. The subtraction is the same and gives the same result for every entry, including negative ones. Available keeps its own expression and its existing comment, because its meaning does not change.

Adding takes an id and a count. A count below one is refused, because adding zero or a negative number through an "add" call is almost certainly a caller mistake, and that is what removal is for. The id has to be known. If it already has a status entry, which covers catalogue items and saved ids that the catalogue no longer lists, the count goes onto owned. If it is in allEquipment but somehow lacks a status entry, I create the entry the same way LoadInventoryEquipmentStates does: owned 0, equipped 0, and the catalogue's isStock flag. Then I add to it. After a normal load every catalogue id already has an entry, so this branch is a fallback and not the usual path. An id in neither dictionary is refused, because inventing a status entry for something nobody defined would also write it into the save the next time it is saved.

Removing takes an id and a count and only ever takes spare copies. The request is refused if the count is below one, if the id has no status entry, or if the count exceeds Spare. Removal does not consult allEquipment, since there is nothing to create. Refusing the whole request, rather than clamping to what is spare, keeps the result honest for a sell screen: either all the requested copies go, or none do.

Both operations return bool instead of throwing. The existing queries throw for unknown ids, but those are reads where an unknown id means the caller's data is broken. Here a refusal such as "you cannot sell the one you are wearing" is an expected outcome that a UI has to branch on. The owned-count query, on the other hand, follows the existing query convention and throws for an unknown id, like numAvailableInInventory. Each operation also gets an EquipmentPiece overload that forwards the equipmentId, matching the pair style of isItemAvailable and numAvailableInInventory, so screens that hold EquipmentPiece values can call them directly.

I considered having the operations call SaveInventoryEquipmentStates themselves. I decided against it. Loadout and PlayerValues already separate mutation from saving, and a shop that grants several pieces at once should not rewrite the prefs string for each one. The operations change memory only, and the doc comments and the header comment say the caller saves afterwards. The saved format is untouched: the same owned, equipped and stock triple is written, just with a different owned value.

isStock is not consulted by either operation. The class treats stock as a property of the item and not as a gate on counts. numAvailableInInventory ignores it too, and only Loadout special-cases stock pieces when it unequips. Granting or removing owned copies of a stock item therefore behaves like any other item. I'd rather not guess at a rule the class does not already express.

Here is a worked example. Suppose the save holds "3,1,0" for some attachment id. Today equipmentStatus has owned 3 and equipped 1, numAvailableInInventory gives 2, and the only way to sell two copies is to set owned to 1 directly. With the change, removing 2 succeeds and leaves owned 1, equipped 1 and Spare 0. A following request to remove 1 is refused and leaves owned at 1, so the equipped copy stays owned. Adding 4 then gives owned 5 and Spare 4, and the owned-count query returns 5. After a save the entry is written as "5,1,0".

A second example is an entry that is already inconsistent: owned 1 and equipped 2. Spare is -1, so any removal count of one or more exceeds it and is refused. Adding 1 brings owned to 2 and Spare to 0, which Available correctly reports as not available. For an id that appears in neither dictionary, adding returns false and equipmentStatus gains no key.

Edge cases I want pinned down by tests cover the count checks and the unknown ids. Zero and negative counts must be refused by both operations and change nothing. A removal equal to Spare must succeed, and Spare plus one must be refused. An unknown id must return false from both operations and must not appear in equipmentStatus afterwards. A saved id missing from the catalogue must still accept additions. The fallback creation path should carry the catalogue's isStock onto the new entry. A test also needs to show that numAvailableInInventory still returns owned minus equipped for an entry where that difference is negative.

Callers keep compiling and behaving as before. No existing member is renamed or removed. Available and the lookup helpers are untouched, and numAvailableInInventory returns the same value through Spare. Loadout's direct equipped increments keep working, because the new operations only ever touch owned. PlayerValues keeps the responsibility for loading and saving.

The comments need small updates to stay true. The header comment gains a sentence saying that the owned count can now be changed through Inventory and that these changes are not saved automatically. The comment on numAvailableInInventory is extended to say that the difference is the Spare count that removal is limited to.

@@ -3,7 +3,9 @@
  * constructor calls, parses the itemTypes text resource into allEquipment and then calls
  * LoadInventoryEquipmentStates. That method builds equipmentStatus from a saved JSON string and
  * gives zero counts to catalogue items that were not saved; SaveInventoryEquipmentStates writes
- * the counts back. The lookup helpers read these shared static dictionaries, so a load must run
+ * the counts back. AddOwnedEquipment and RemoveOwnedEquipment change owned counts in memory only
+ * and never take equipped copies, so a caller still saves afterwards. The lookup helpers read
+ * these shared static dictionaries, so a load must run
  * first, and the availability queries throw for any id missing from equipmentStatus.
  */
 using System;
@@ -34,6 +36,16 @@
 				return owned - equipped != 0;
 			}
 		}
+		
+		/// <summary>
+		/// Owned copies that are not equipped; negative when more are equipped than owned.
+		/// </summary>
+		public int Spare
+		{
+			get {
+				return owned - equipped;
+			}
+		}
 	}
 	
 	public static Dictionary<string, EquipmentPiece> allEquipment;
@@ -169,6 +181,69 @@
 		}
 		
 		PizzaPrefs.SetString("InventoryEquipmentStates", allStates.toJson());
+	}
+	
+	/// <summary>
+	/// Adds count owned copies of itemID. Ids with a status entry are accepted, and a catalogue id
+	/// without one first gets a zero-count entry. Returns false and changes nothing for an id known
+	/// to neither dictionary or for a count below one. Nothing is saved here.
+	/// </summary>
+	public static bool AddOwnedEquipment(string itemID, int count)
+	{
+		if(count < 1)
+			return false;
+		
+		InventoryEquipmentPiece status = FindOrCreateStatus(itemID);
+		if(status == null)
+			return false;
+		
+		status.owned += count;
+		return true;
+	}
+	
+	public static bool AddOwnedEquipment(EquipmentPiece eP, int count)
+	{
+		return AddOwnedEquipment(eP.equipmentId, count);
+	}
+	
+	/// <summary>
+	/// Removes count owned copies of itemID, taking only spare copies so that equipped pieces stay
+	/// owned. Returns false and changes nothing for an id without a status entry, a count below
+	/// one, or a count larger than the spare count. Nothing is saved here.
+	/// </summary>
+	public static bool RemoveOwnedEquipment(string itemID, int count)
+	{
+		if(count < 1 || !equipmentStatus.ContainsKey(itemID))
+			return false;
+		
+		InventoryEquipmentPiece status = equipmentStatus[itemID];
+		if(count > status.Spare)
+			return false;
+		
+		status.owned -= count;
+		return true;
+	}
+	
+	public static bool RemoveOwnedEquipment(EquipmentPiece eP, int count)
+	{
+		return RemoveOwnedEquipment(eP.equipmentId, count);
+	}
+	
+	//finds the status entry for an id, creating a zero-count one for catalogue items that lack it
+	static InventoryEquipmentPiece FindOrCreateStatus(string itemID)
+	{
+		if(equipmentStatus.ContainsKey(itemID))
+			return equipmentStatus[itemID];
+		
+		if(!allEquipment.ContainsKey(itemID))
+			return null;
+		
+		InventoryEquipmentPiece newEquipPiece = new InventoryEquipmentPiece();
+		newEquipPiece.owned = 0;
+		newEquipPiece.equipped = 0;
+		newEquipPiece.isStock = allEquipment[itemID].isStock;
+		equipmentStatus.Add(itemID, newEquipPiece);
+		return newEquipPiece;
 	}
 	
 	/// <summary>
@@ -251,8 +326,9 @@
 	
 	public static int numAvailableInInventory(string itemID)
 	{
-		// Returns as a number the same difference that Available tests against zero.
-		return equipmentStatus[itemID].owned - equipmentStatus[itemID].equipped;
+		// Returns as a number the same difference that Available tests against zero, which is
+		// also the Spare count that RemoveOwnedEquipment is limited to.
+		return equipmentStatus[itemID].Spare;
 	}
 	
 	public static int numAvailableInInventory(EquipmentPiece eP)
@@ -260,4 +336,15 @@
 		return numAvailableInInventory(eP.equipmentId);
 	}
 	
+	public static int numOwnedInInventory(string itemID)
+	{
+		// Counts every owned copy, equipped or not, and throws for an unknown id like the queries above.
+		return equipmentStatus[itemID].owned;
+	}
+	
+	public static int numOwnedInInventory(EquipmentPiece eP)
+	{
+		return numOwnedInInventory(eP.equipmentId);
+	}
+	
 }
